When the leaderboard panel opens and the stats service comes back with no scores, the distance table keeps showing "Loading..." indefinitely, and the coins table stays blank with no explanation. If a leaderboard request returns no score list at all, the display routine throws partway through, so the first row is stuck on "Loading..." and the coins table is never filled. Players should see a clear reason for an empty table: either that nothing has been recorded yet, or that the scores could not be loaded. One failed table should not stop the other from showing.

After authentication, OnDisplayAtomic asks for distances, coins and users. It then spins while IsBlocking() is true and writes "Loading..." into DistanceName[0] on every frame. Once the service stops blocking, it walks DistanceLeaderboard().scores and then CoinsLeaderboard().scores, writing name, formatted value and rank into rows 0, 1, 2 and so on. The only thing that ever replaces the "Loading..." text is the first distance score being written into row 0. If the distance list is empty, nothing replaces it, and the player is left looking at a loading message for a request that has already finished.

The second weakness is in the foreach itself. It iterates the scores member directly. If a request fails or returns nothing, that member can be null, and foreach over a null array throws a NullReferenceException. In a coroutine this ends the routine on the spot. If the distance list is null, the coins table is never touched, and the first distance row still reads "Loading...". The player sees a board that looks frozen, and the only trace of the failure is an exception in the console.

Take a concrete case: an empty distance board and an empty coin board. Today DistanceName[0] ends as "Loading..." and every coin row is "". After the fix, DistanceName[0] reads "No distance scores yet." and CoinsName[0] reads "No coin scores yet.". Now take a null distance list with three coin scores. Today the routine throws on the distance foreach and the coin rows stay empty. After the fix, DistanceName[0] reads "Could not load distance scores." and the three coin rows are filled as usual.

I read each score list into a local first. I note whether it came back null and, if so, substitute an empty array, so the existing loops run unchanged and simply fill nothing. This keeps the row-filling code exactly as it is: truncation at 20 characters, missing users shown with no name, and stopping when rows run out. I could instead wrap each loop in an if block, but that means re-indenting both loops for no change in behaviour. A try/catch around the loops would also be wrong, because it would hide real bugs in the row code. The scores member is probably an IScore[], as it is on the platform's ILeaderboard, and that is what the foreach already treats it as.

After the distance loop, a failed list writes "Could not load distance scores." into DistanceName[0]. A list that filled no rows writes "No distance scores yet.". When distCount is above zero, row 0 already holds a name, possibly the empty string for an unknown user, so "Loading..." is gone and nothing is written. Indexing DistanceName[0] here relies on the same assumption the "Loading..." line already makes, so it adds no new requirement on the list sizes.

The coins table gets its own notice in CoinsName[0], not in the distance status row. That way the two tables can show different outcomes at the same time: one empty, the other failed or full. Unlike the distance side, nothing indexes CoinsName[0] unconditionally before this point, so I guard on CoinsName.Count > 0. A scene with no coin rows keeps working exactly as today, with the message simply skipped.

The login path is left alone: "Submitting your high score...", the wait on isLock, IsWaitingForStats() and IsBlocking(), and "Failed to log-in :(" all keep their current wording and order. So do the request calls and the way full tables are filled. A caller that clicks OnDisplay and gets scores back sees exactly the same rows as before. Only empty or failed tables now look different.

A test should pin down four cases. An empty distance list leaves "No distance scores yet." in the first distance row and not "Loading...". An empty coin list leaves "No coin scores yet." in the first coin row. A null distance list produces "Could not load distance scores." and still fills the coin rows from a populated coin list. A null coin list produces "Could not load coin scores." while the distance rows stay filled.

@@ -83,9 +83,17 @@
 			int distMax = DistanceName.Count;
 			
 			int distCount = 0;
+			// A request that comes back without a score list leaves the table empty and is
+			// reported after the loop instead of failing inside it.
+			IScore[] distScores = StatsManager.Instance.DistanceLeaderboard().scores;
+			bool distFailed = (distScores == null);
+			if(distFailed)
+			{
+				distScores = new IScore[0];
+			}
 			// Fills rows in leaderboard order and stops when rows run out; names over 20
 			// characters are cut to 20 plus "...", and a user missing from the list shows no name.
-			foreach(IScore score in StatsManager.Instance.DistanceLeaderboard().scores)
+			foreach(IScore score in distScores)
 			{
 				if(distCount < distMax)
 				{
@@ -106,9 +114,26 @@
 				}
 			}
 			
+			// Without a filled row the "Loading..." text would stay in the first row, so it is
+			// replaced with a message that says why the table is empty.
+			if(distFailed)
+			{
+				DistanceName[0].text = "Could not load distance scores.";
+			}
+			else if(distCount == 0)
+			{
+				DistanceName[0].text = "No distance scores yet.";
+			}
+			
 			int coinCount = 0;
+			IScore[] coinScores = StatsManager.Instance.CoinsLeaderboard().scores;
+			bool coinFailed = (coinScores == null);
+			if(coinFailed)
+			{
+				coinScores = new IScore[0];
+			}
 			// Same row filling as the distance table, applied to coin scores.
-			foreach(IScore score in StatsManager.Instance.CoinsLeaderboard().scores)
+			foreach(IScore score in coinScores)
 			{
 				if(coinCount < coinMax)
 				{
@@ -127,6 +152,12 @@
 				{
 					break;
 				}
+			}
+			
+			// The coin table reports its own empty or failed state in its first row.
+			if(CoinsName.Count > 0 && (coinFailed || coinCount == 0))
+			{
+				CoinsName[0].text = coinFailed ? "Could not load coin scores." : "No coin scores yet.";
 			}
 		}
 		else
